Once an exhibit has been dimmed with the shadow effect, there is no way to bring it back to how it looked. Turning the shadow off only disables emission, so the object keeps the grey shadow colour for the rest of the session. Turning the shadow off should put each material's main colour back to what it was before the object was dimmed.

Today `ToggleShadow(true)` loops over the collected materials and overwrites `material.color` with `shadowColor`. The original colour is never kept anywhere. `ToggleShadow(false)` only calls `DisableKeyword("_EMISSION")` on each material, which has nothing to do with the main colour. The dimming is therefore one-way, and both the header comment and the inline comment say so outright. The fix has to remember each material's colour before it is replaced and write it back when the shadow is switched off.

One place to record colours would be `Awake`, next to where the materials are collected. Instead, I capture the colour at the moment it is about to be overwritten, inside the shadow-on loop, and only if that material has no saved entry yet. Doing it at that point picks up any colour the object was given after startup. It also means a second `ToggleShadow(true)` cannot record the grey as the "original". On shadow-off, I write the saved colours back and then clear the store, so the next dimming records fresh values. I keep them in a `Dictionary<Material, Color>` created at the field declaration. The class already imports System.Collections.Generic, and a private non-serialized field initialised there is safe in a MonoBehaviour.

Not every shader has a `_Color` property. Reading `material.color` on such a material makes Unity complain, so I read it only when `material.HasProperty("_Color")` is true. Materials without that property get no entry and are left alone on restore. The unconditional write of `shadowColor` stays as it is, because changing that is outside this task. If `ToggleShadow(false)` runs without a prior shadow, the dictionary is empty and the call behaves exactly as now: emission goes off and no colours change. `shadowObject` still calls `ToggleHighlight(false)` and then `ToggleShadow(true)`, so it records the colours too. `ToggleHighlight(false)` is the call elsewhere in the program that clears a selection. It does not restore colours. Only the shadow toggle undoes the shadow. The marker object also stays active, as before.

Here is an example. A material starts white (1,1,1,1) and `shadowColor` is the default grey (0.5,0.5,0.5,1). With the present code, `ToggleShadow(true)` followed by `ToggleShadow(false)` leaves the material grey. With the new code the material is white again. Calling `ToggleShadow(true)` twice and then `ToggleShadow(false)` also gives white, because the second call sees the existing entry and does not record grey. The header comment and the comment in the shadow loop must be updated, because both currently state that the shadow colour is not undone.

A test should take an exhibit, note a material's colour, call `shadowObject()` and check that the colour equals `shadowColor`. It should then call `ToggleShadow(false)` and check that the noted colour is back. A second case should shadow twice before turning the shadow off and check the same result. A third should call `ToggleShadow(false)` with no prior shadow and check that the colour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lights up an object by turning on emission in the materials of the listed renderers, or dims it
  * by replacing their main colour, and shows a separate marker object in either case. Awake must
- * collect the materials before either toggle is used. Turning either effect off only disables
- * emission; the marker stays active and a shadow colour is not undone.
+ * collect the materials before either toggle is used. Turning either effect off disables
+ * emission, and turning the shadow off also puts back the main colours the materials had before
+ * they were dimmed; the marker stays active in either case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     [SerializeField]
     private GameObject objectToHighlight;
     private List<Material> materials;
+    // Main colours saved just before the shadow colour replaced them, restored by ToggleShadow(false).
+    private readonly Dictionary<Material, Color> originalColors = new Dictionary<Material, Color>();
     [SerializeField]
     private Color highlightColor = Color.green;
     [SerializeField]
@@ -90,8 +93,12 @@
             foreach (Material material in materials)
             {
                 Debug.Log("Shadow object - emmision on");
-                // The main colour is replaced with the shadow colour. ToggleShadow(false) only
-                // disables emission, so this colour stays.
+                // The main colour is replaced with the shadow colour. The colour it had before
+                // the first shadow is kept so ToggleShadow(false) can put it back.
+                if (material.HasProperty("_Color") && !originalColors.ContainsKey(material))
+                {
+                    originalColors.Add(material, material.color);
+                }
                 material.color = shadowColor;             
             }
         }
@@ -101,6 +108,12 @@
             {
                 material.DisableKeyword("_EMISSION");
             }
+            // Put back the main colours saved when the shadow was turned on.
+            foreach (KeyValuePair<Material, Color> original in originalColors)
+            {
+                original.Key.color = original.Value;
+            }
+            originalColors.Clear();
             Debug.Log("Shadow object - emmision off");
         }
     }
